The authorisation code setting only works if the administrator picks the bare code out of the address the browser lands on after granting consent. Pasting that whole https address is accepted but stored verbatim, which is useless as a code. Let the field take either form and hold just the decoded code. Bare codes, and addresses that carry no code parameter, should stay as entered.

AuthorisationCode is a plain auto-property whose only check is LocalizedRequired, so any non-empty text passes and is kept exactly as typed. In an authorisation code flow the code normally arrives as a query parameter on the redirect address, so the person filling in this form has to cut it out by hand. If they paste the whole address, nothing objects: the model holds an address where a code belongs, and the mistake probably surfaces only later, when the code is exchanged.

I want the model itself to take the code out. Another pattern attribute, like the one on RedirectUri just above, could reject an address but would still leave the user to do the cutting. Doing the work in the property setter means the model is already right when BoxExportController.Post receives it, and the mapping to BoxExportSettings reads the bare code without knowing about any of this. The property keeps its name, type and attributes, so both of those callers compile as they do now.

The setter has to be careful about what it treats as an address. RedirectUri must start with https, so only an absolute https address is examined; everything else is returned untouched. A bare code such as abc123 is not an absolute address, so it gives abc123 both today and afterwards. The redirect address followed by ?state=x&code=abc%2F123 is stored in full today; with the new setter it becomes abc/123, because the parameter value is percent-decoded. The match is on a whole parameter beginning with code=, compared ordinally, so something like errorcode=5 is not mistaken for it.

Some inputs deserve a deliberate choice. Null fails the address test and comes back as null, so a missing value still reaches LocalizedRequired as missing. An https address with no code parameter, for instance one carrying only error=access_denied, stays as entered; blanking it would hide what the user typed and turn it into a misleading complaint about an empty field. An address with an empty code= yields an empty string, which the required check should then refuse, and that seems right because there really is no code. Passing an extracted code through the setter again leaves it alone unless it is itself an https address, so loading a saved bare code into the model does no harm.

The parsing needs only Uri and StringComparison, so the one new import is System. The opening comment describes how the fields are treated, so it should mention the two accepted forms as well. Tests should pin down a bare code, null, an address with code first, an address with code after another parameter, a percent-encoded code, a near-miss parameter name, and an address without any code.

@@ -2,8 +2,10 @@
  * Form model for Box export settings, pairing itself with BoxExportAdvancedSettingsModel through
  * IConfigurationModel and exposing that model as AdvancedSettings. Most fields are required, and
  * the email, redirect URI, retry and timeout fields add pattern or range checks. The application
- * flag and the JWT file carry no validation attributes.
+ * flag and the JWT file carry no validation attributes. The authorisation code may be entered bare
+ * or as the whole redirected address, from which only the code is kept.
  */
+using System;
 using PoweredBy.Localization.Attributes;
 
 namespace PoweredBy.Web.Models.Configuration
@@ -54,10 +56,41 @@
         [LocalizedRegularExpression(@"^https\:\/\/.+")]
         public string RedirectUri { get; set; }
 
+        private string authorisationCode;
+
+        /// <summary>
+        /// Accepts the bare code or the whole https address the browser is redirected to after consent.
+        /// Of an address only the decoded code parameter is kept; without one it stays as entered.
+        /// </summary>
         [LocalizationAttribute("Configuration.Export_Box_AuthorisationCode_Name",
             "Configuration.Export_Box_AuthorisationCode_Description")]
         [LocalizedRequired]
-        public string AuthorisationCode { get; set; }
+        public string AuthorisationCode
+        {
+            get { return this.authorisationCode; }
+            set { this.authorisationCode = ExtractAuthorisationCode(value); }
+        }
+
+        private static string ExtractAuthorisationCode(string value)
+        {
+            const string codePrefix = "code=";
+
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttps)
+            {
+                return value;
+            }
+
+            foreach (string parameter in address.Query.TrimStart('?').Split('&'))
+            {
+                if (parameter.StartsWith(codePrefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(parameter.Substring(codePrefix.Length));
+                }
+            }
+
+            return value;
+        }
 
         [LocalizationAttribute("Configuration.Export_Box_TestUser_Name", "Configuration.Export_Box_TestUser_Description")]
         [LocalizedRequired]
